The award popup only works when there is a crown token for every win. If winCount is larger than the number of tokens set up on the screen, or one of the needed slots is empty, the sequence stops partway. The popup then never reaches its dismissal, so the dismiss callback does not run and the player is stuck behind it. The popup should play through to the end with whatever tokens exist, and the center circle should still finish on the real number of wins. Screens with enough tokens must look and count exactly as they do today.

Both coroutines run a loop from zero up to winCount and use the same index to reach into crownTokens. Nothing ties the two together: winCount is a plain public int and crownTokens is a public array of whatever length was set up. The old comment in SpawnCrownTokens even says that at least winCount tokens are needed, but it only states the demand. When the demand is not met, crownTokens[i] throws in the middle of the coroutine.

An exception inside a Unity coroutine ends that coroutine, so the Invoke after the loop is never reached. In SpawnCrownTokens that is the call that leads on to delivery, and in DeliverCrownTokens it is the one that leads on to the closing step. The header describes the popup as a chain of such steps, with the dismiss callback at the end, so one bad index breaks the rest of the chain. I know that the creator of this screen adds the re-enabling of a UI camera to dismissAction, so a chain that stops here probably leaves the interface behind the popup dead as well.

Take a winCount of 5 with three tokens. Today the three tokens appear 0.15 s apart, because the wait is 0.75f divided by winCount, and then index 3 is out of range and everything halts with the popup on screen. An empty slot does the same thing earlier: with a winCount of 3 and the second slot unassigned, the first token appears and the next pass fails on the missing reference, even if a fourth slot holds a perfectly good token.

The smallest repair would be to cap the loops at the array length. That gets the popup closed, but the circle would then stop at 3 for a player who won five times, and the count is the whole point of this screen. Capping winCount itself has the same flaw and also overwrites a value the caller passed in. Creating extra tokens at run time would need positions and a layout that only the scene setup knows. So I keep the tokens that exist and let them share the wins.

The choice of tokens goes into one helper, GetTokensToPlay, which walks crownTokens in order, passes over empty slots and stops once it has one token per win. Both coroutines call it. That matters because the tokens that fly must be the ones that were switched on, and two separate loops with their own skipping rules could drift apart. It builds a small list each time, which is nothing for a popup that plays once. The helper compares against winCount before it looks at the array length, so zero wins still never touches the array, just as now.

The count after each arrival comes from GetCrownCountAfter, which is winCount times the tokens delivered so far, divided by the tokens taking part. With three tokens and five wins the integer division gives 1, then 3, then 5. There are never more tokens than wins in the list, so every arrival raises the number by at least one, and the last arrival always lands on winCount exactly. I considered letting the last token carry all the surplus, but then the circle would jump from 2 to 5 at the end, and with a larger gap that would look like a glitch.

For the normal case the arithmetic collapses to what is there now. With three wins and three tokens the list holds the first three slots, the wait is 0.75f / 3, which is 0.25 s, and the circle is set to 1, 2 and 3. The polling every 0.1 s until a token stops moving keeps its shape, and so does marking the token as dying before the count is set.

When no token is usable at all, both loops are skipped and no division happens. Skipping alone would leave the circle without the wins, so DeliverCrownTokens sets crownCount to winCount directly in that case. I limit this to a positive winCount, because with zero wins the present code never writes to the circle, and I do not want a new write there. A negative winCount also skips both loops as before.

The spawn wait now divides by the number of tokens shown instead of by winCount. Otherwise five wins with three tokens would finish spawning after 0.45 s, while the waits are meant to add up to 0.75 s. The comment there has to change with it, since the demand for winCount tokens is gone, and the header and the crownTokens field should say what happens when tokens are short.

A test should pin the count sequences: 1, 2, 3 for three wins on three tokens, 1, 3, 5 for five wins on three tokens, and 1, 2, 3 for three wins when one of four slots is empty. It should also check that five wins with no usable token leave the circle at 5, that zero wins never write to it, and that the step after the delivery loop is still scheduled in each of these cases.

@@ -4,15 +4,21 @@
  * When OnDismissAnimationCompleted is called, the dismiss callback runs and the object is
  * destroyed. The steps are chained by coroutines and Invoke calls whose method names are held in
  * Constants.
+ *
+ * There may be fewer usable crown tokens than wins. The tokens that exist then share the wins
+ * between them, so the circle still ends on winCount and the popup still runs to its end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArenaAwardScreen : MonoBehaviour {
 
     public Camera camera;
     public int winCount;
     public ArenaAwardScreenCenterCircle centerCircle;
+    // Ideally one token per win. With fewer, some tokens bring in several wins. Empty slots are
+    // passed over.
     public ArenaAwardScreenCrownToken[] crownTokens;
 
     public System.Action dismissAction;
@@ -43,11 +49,13 @@
     }
 
     IEnumerator SpawnCrownTokens() {
-        // Needs at least winCount tokens. The waits add up to 0.75 s, so three wins space the
-        // tokens 0.25 s apart. With zero wins the loop is skipped and nothing is divided.
-        for (int i = 0; i < winCount; ++i) {
-            crownTokens[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.75f / winCount);
+        List<ArenaAwardScreenCrownToken> tokens = GetTokensToPlay();
+
+        // The waits add up to 0.75 s, so three tokens are spaced 0.25 s apart. With no tokens to
+        // show the loop is skipped and nothing is divided.
+        for (int i = 0; i < tokens.Count; ++i) {
+            tokens[i].gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.75f / tokens.Count);
         }
 
         Invoke(Constants.STR_103, 1);
@@ -58,6 +66,28 @@
     }
 
 
+    // Picks the tokens that take part, in array order: one per win, or every usable one if there
+    // are fewer than that. Spawning and delivering both use this, so the tokens that fly are the
+    // ones that were switched on.
+    List<ArenaAwardScreenCrownToken> GetTokensToPlay() {
+        List<ArenaAwardScreenCrownToken> tokens = new List<ArenaAwardScreenCrownToken>();
+
+        for (int i = 0; tokens.Count < winCount && i < crownTokens.Length; ++i) {
+            if (crownTokens[i] != null) {
+                tokens.Add(crownTokens[i]);
+            }
+        }
+
+        return tokens;
+    }
+
+    // The count to show once deliveredTokens out of tokenCount tokens have arrived. With one token
+    // per win this is deliveredTokens itself. With fewer tokens the wins are spread over them, and
+    // the last arrival always gives winCount. For example, 5 wins on 3 tokens count 1, 3, 5.
+    int GetCrownCountAfter(int deliveredTokens, int tokenCount) {
+        return winCount * deliveredTokens / tokenCount;
+    }
+
     public void StartDeliveringCrownTokens() {
         StartCoroutine(Constants.STR_104);
     }
@@ -65,17 +95,24 @@
     IEnumerator DeliverCrownTokens() {
         Vector3 targetPosition = new Vector3(-2.96f, -0.87f, 0f);
 
-        for (int i = 0; i < winCount; ++i) {
-            crownTokens[i].MoveToPosition(targetPosition);
+        List<ArenaAwardScreenCrownToken> tokens = GetTokensToPlay();
+
+        // Without any token to bring the wins in, the circle shows them at once.
+        if (tokens.Count == 0 && winCount > 0) {
+            centerCircle.crownCount = winCount;
+        }
+
+        for (int i = 0; i < tokens.Count; ++i) {
+            tokens[i].MoveToPosition(targetPosition);
 
             // Checks every 0.1 s until the token stops, and always waits at least once.
             do {
                 yield return new WaitForSeconds(0.1f);
-            } while (crownTokens[i].moving);
+            } while (tokens[i].moving);
 
-            crownTokens[i].dying = true;
-            // Set after each arrival, so the circle counts 1, 2, and so on up to winCount.
-            centerCircle.crownCount = i + 1;
+            tokens[i].dying = true;
+            // Set after each arrival, so the circle rises step by step up to winCount.
+            centerCircle.crownCount = GetCrownCountAfter(i + 1, tokens.Count);
         }
 
         Invoke(Constants.STR_106, 0.1f);
